The stats object the AI providers score from starts its enemy, target-fort and needed-farmer figures at zero and only fills them when the matching method runs. A provider cannot tell a real zero, such as an enemy with no forts or a fort that needs no farmers, from a figure that was never filled for this action. It then scores from a default as if it were data. Providers need a way to ask which of these optional groups were actually filled, so they can score neutrally or skip instead of guessing.

Today the constructor snapshots the acting country, and three optional groups are filled afterwards. FillEnemyStats sets the five enemy_ fields, FillEnemyFortStats sets target_fort_soldiers, and SetFortNeededFarmers sets fort_needed_farmers. Every one of those fields is declared with an initialiser of 0f. The class summary already says they stay at zero until their method runs. It leaves it to the caller to fill them before scoring with providers that read them. Nothing on the object records whether that happened.

That matters because zero is also a legitimate value for each of these fields. An enemy can own no forts, so FillEnemyStats writes enemy_forts_count = 0. SetFortNeededFarmers(0) is a valid call. The setup in the action manager probably fills groups depending on the action type and the extra info it gets. A provider handed a pps built for a different action sees the same zeros it would see for real empty data.

Here is an example. Take cs_farmers = 3. A provider compares cs_farmers < fort_needed_farmers. If SetFortNeededFarmers(5) ran, 3 < 5 is true. If it never ran, the field is 0 and 3 < 0 is false, so the provider quietly concludes there are enough farmers. In the same way, a provider that divides by (int)pps.enemy_forts_count has no way to separate "this enemy really has no forts" from "no enemy was looked at". Today both read 0. After the change, HasEnemyStats is true in the first case and false in the second, so a provider can decide on its own how to treat each.

The way to fix this is to make the object remember what was filled. I am adding three boolean properties, HasEnemyStats, HasTargetFort and HasFortNeededFarmers. Each one has a private setter and is raised by exactly one of the existing fill methods. Private setters keep providers from flipping them. Auto-properties default to false, so a fresh object built by the constructor reports all three groups as missing without any extra constructor code. I give them one flag per method rather than one per field, because the methods are the unit the caller thinks in. FillEnemyStats always sets all five enemy figures together.

I considered two alternatives. One is initialising the optional fields to a sentinel such as -1f. That would change what the existing providers that read those fields see: the soldiers ratio against target_fort_soldiers and the enemy war-count score would both shift. The other is nullable floats, which would break every arithmetic line the providers already contain that reads those fields. Both also change what callers get today. Separate flags leave all float fields, their defaults and the fill methods' assignments exactly as they are, so every current provider computes the same numbers as before.

Nothing else about the methods changes. FillEnemyStats still reads the same resources, FillEnemyFortStats still copies enemyFort.Power, and SetFortNeededFarmers still widens its int to float, so that comment stays true. Each method just raises its flag alongside the assignment. Calling a method twice leaves its flag true and overwrites the values as it does now.

The comments need to follow. The class summary should mention the flags, so that whoever writes a provider knows to check them instead of relying on zero. The cs_farmers comment says it is compared against fort_needed_farmers. I am extending it to say the comparison only means something once HasFortNeededFarmers is true. Each new property gets a short summary saying which method raises it and what the paired fields hold once it is true.

A test should pin down that a freshly constructed object has all three flags false. Calling FillEnemyStats should raise only HasEnemyStats, FillEnemyFortStats only HasTargetFort, and SetFortNeededFarmers only HasFortNeededFarmers. The key edge case is SetFortNeededFarmers(0), and an enemy with an empty FortCtrls list. In both, the value stays 0 while the flag becomes true, which is precisely the distinction the flags exist to give. The test should also check that the float fields hold the same values as before for the same inputs.

@@ -3,7 +3,9 @@
 /// country's resources, wars and fort count. FillEnemyStats adds the figures for one opposing
 /// country, while FillEnemyFortStats and SetFortNeededFarmers each set a single value. The enemy,
 /// target-fort and needed-farmer fields stay at zero until their method runs, so a caller fills
-/// them before scoring with providers that read them.
+/// them before scoring with providers that read them. Each of those methods also raises a flag
+/// (HasEnemyStats, HasTargetFort, HasFortNeededFarmers), so a provider can tell a filled zero
+/// from a value that was never set and score neutrally instead of reading the default.
 /// </summary>
 public class AiPointsProviderStats
 {
@@ -19,6 +21,7 @@
 	public float cs_soldiers_available = 0f;
 	/// <summary>
 	/// Holds free farmers rather than all farmers, and is compared against fort_needed_farmers.
+	/// That comparison only means something once HasFortNeededFarmers is true.
 	/// </summary>
 	public float cs_farmers = 0f;
 	public float cs_farmers_max = 0f;
@@ -36,6 +39,20 @@
 	public float enemy_cs_soldiers_max = 0f;
 	public float enemy_cs_war_count = 0f;
 	public float enemy_forts_count = 0f;
+
+	/// <summary>
+	/// True once FillEnemyStats has run. Until then every enemy_ field is zero and no opposing
+	/// country has been looked at.
+	/// </summary>
+	public bool HasEnemyStats { get; private set; }
+	/// <summary>
+	/// True once FillEnemyFortStats has run, so target_fort_soldiers holds a real fort's power.
+	/// </summary>
+	public bool HasTargetFort { get; private set; }
+	/// <summary>
+	/// True once SetFortNeededFarmers has run, so fort_needed_farmers holds a real requirement.
+	/// </summary>
+	public bool HasFortNeededFarmers { get; private set; }
 
 
 	public AiPointsProviderStats (LandscapeCountryCtrl country)
@@ -64,16 +81,19 @@
 		enemy_cs_soldiers_max = country.Resources.Get_Cs_Soldiers_Max ();
 		enemy_cs_war_count = country.Policy.GetInWarAndDeclareCount ();
 		enemy_forts_count = country.FortCtrls.Count;
+		HasEnemyStats = true;
 	}
 
 	public void FillEnemyFortStats (LandscapeFortCtrl enemyFort)
 	{
 		target_fort_soldiers = enemyFort.Power;
+		HasTargetFort = true;
 	}
 
 	public void SetFortNeededFarmers (int value)
 	{
 		// The int argument is widened to float on assignment.
 		fort_needed_farmers = value;
+		HasFortNeededFarmers = true;
 	}
 }
